The UI test helper gives every message box the same single answer. A test that meets a confirmation prompt and then a second prompt needing a different reply cannot express that. Tests should be able to give message boxes answers in order, with the single answer still used as the fallback.

Today the timer hands every visible dialog to AnswerDialog on its own thread. When the dialog carries a msgbox_text field it is treated as a message box and its DialogResult is set to Answer. Answer is one field, so a test can pick only one reply for all message boxes in a run. Changing Answer from inside the test is racy at best: the box may already be answered by the time the test's code runs. That is because the test is blocked inside the call that showed the modal box, while the timer is the one answering it. So a flow like "answer No to the overwrite prompt, then Yes to the confirmation" cannot be written at all.

I want a queue of DialogResult values that message boxes consume in the order they appear. When it is empty, Answer applies as it does now. Every existing test sets only Answer, or nothing, and keeps exactly today's behaviour. I prefer an ordered queue over matching answers to message text. Tests already look at message text through Seen after the fact, and order is what a test author knows up front. It also avoids the tests depending on the exact wording of scrambled resource strings fetched through Key.

The queue can be filled in the before callback, which runs on the test thread before the window thread starts. It can also be filled inside the test on the window thread. Dequeuing happens in AnswerDialog on the window thread. Seen is already guarded with a lock, so I lock the queue the same way in a small helper. Dialogs that are not message boxes, such as StarterWindow and anything routed to OnDialog, never touch the queue. That way a stray custom dialog does not eat a queued answer. The class summary describes message boxes as answered with Answer, so that sentence must mention the queue too.

Take a test that queues No and then Yes, leaves Answer at Yes, and triggers three message boxes. Under the present lines all three get Yes. Under the new lines the first gets No, the second Yes, and the third falls back to Answer, so Yes again. A test that queues nothing gets Yes for every box, exactly as before.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Runs a test on a window thread of its own with Form1 shown, as the program shows it, and answers the
 	/// program's modal windows from a timer: the starter window through StarterButton, a message box with
-	/// Answer, any other dialog through OnDialog. Seen holds each message box's text and each dialog's type name.
+	/// the next of Answers, or with Answer once Answers is empty, any other dialog through OnDialog. Seen holds
+	/// each message box's text and each dialog's type name.
 	/// </summary>
 	internal sealed class Ui
 	{
@@ -25,6 +26,9 @@
 		public string StarterButton = "trialButton";
 
 		public DialogResult Answer = DialogResult.Yes;
+
+		/// <summary>Answers for message boxes in the order they appear; once it is empty, Answer is used.</summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		public Action<Form> OnDialog = dialog => dialog.Close();
 
@@ -119,6 +123,14 @@
 			}
 		}
 
+		private DialogResult NextAnswer()
+		{
+			lock (Answers)
+			{
+				return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+			}
+		}
+
 		private void AnswerDialog(Form dialog)
 		{
 			string message = dialog.GetType().GetField("msgbox_text", Members)?.GetValue(dialog) as string;
@@ -128,7 +140,7 @@
 			}
 			if (message != null)
 			{
-				dialog.DialogResult = Answer;
+				dialog.DialogResult = NextAnswer();
 			}
 			else if (dialog is StarterWindow)
 			{
